Withdrawing a finished case first reopens it, and that reopening consists of several separate database writes. If one of them fails partway, the earlier ones stay. The case can then have a pending task while its other records still say it is finished, and trying again either adds the pending task a second time or skips the reopening altogether. Reopening a finished case should either take full effect or change nothing, so that a failed withdrawal can simply be repeated. Withdrawals whose writes all succeed should behave as they do today.

When 是否结束 is "1", CaseDrawBack reopens the case before handing it back. It does so with five writes: an insert into FLOWDOINGCASE, updates to 工单流程状态表, LANDFLOWGLOB and FLOW_CASEINFO, and a delete from 工单历史操作记录表. Each goes through its own ExecuteNonQuery call, and nothing ties the calls together. Only all five together describe a reopened case, so any failure after the first leaves the tables disagreeing with one another.

The order of the writes makes this worse, because the second one clears the very flag that decides whether reopening is needed. Take case "GD001" whose finished step has ID0 57, and suppose the update of LANDFLOWGLOB fails, for instance on a lock timeout. Under the present lines the pending row exists and 是否结束 is already "0", but step 57 still has 历史标志 '1' and its 办结时间. On the next attempt the test isover == "1" is false, so the block is skipped and the remaining three statements never run for that case.

A failure one statement earlier goes wrong differently. If the update of 工单流程状态表 fails, 是否结束 stays "1" while the row with ID0 57 is already in FLOWDOINGCASE. A second attempt enters the block again and inserts the same row again. Depending on the keys of that table, which still have to be checked, the result is either a duplicate pending task or a key violation that blocks every later attempt.

I want the five statements to succeed or fail as a unit. The smallest way to get there is to gather them in a list and send them as a single batch, opened with begin transaction and closed with commit transaction. The SQL in this class is already SQL Server text, and ExecuteNonQuery already takes a plain string, so nothing new is needed from the database helper. A small private method holds the transaction wording, which leaves the reopening code to say only which statements belong together.

The batch has to start with set xact_abort on. Without it, SQL Server may end only the failing statement on some errors, such as a constraint violation, and carry on to the commit, which would keep exactly the partial result I am trying to prevent. With it, a run-time error in any of the five rolls back the whole transaction. I switch the setting off again after the commit so that it does not linger if the helper keeps its connection open. On an error that last line is not reached; a pooled connection is reset before reuse, and how the helper manages its connections is worth a check.

I considered only reordering the writes so that 是否结束 is cleared last. That would let a retry enter the block again, but the retry would still repeat the insert, and until then the case would still be half reopened. I also considered a TransactionScope in C#. It would depend on how the helper opens its connections, and it might bring in an assembly reference the project does not have. A single batch runs on one connection by construction, so it avoids both questions.

With the new lines, the same failure for "GD001" leaves no row for step 57 in FLOWDOINGCASE, 是否结束 still "1", and LANDFLOWGLOB untouched. The next attempt enters the block as if for the first time and performs all five writes. When nothing fails, the same statements run in the same order with the same text, so the case ends up in the same state as now and the hand-back that follows finds its pending row.

The error still surfaces from ExecuteNonQuery as it would from the individual calls, assuming the helper lets database exceptions through. If it swallows them instead, the present code would carry on with the remaining writes, whereas the batch still undoes everything. The REST code runs CaseDrawBack for several case numbers and collects the non-empty results. Each case gets its own transaction, so one failing case does not undo another that has already been reopened.

The transaction covers the reopening only. The hand-back goes through the workflow code, which probably uses connections of its own, so I leave it outside. A case that is reopened completely and whose hand-back is then refused stays reopened, as it does today. That state is at least consistent: it has a pending row and cleared finish flags, and it can be withdrawn again as an ordinary open case. The comments on the class and on the reopening step should say where the guarantee applies.

A test against a real database should make one of the later statements fail, for example with a trigger that raises an error on LANDFLOWGLOB. It should then check that all five tables are as they were, remove the trigger, and withdraw again, expecting exactly one pending row for the step. A second test should withdraw a finished case without any failure and compare the five tables with what the separate statements produce.

@@ -4,9 +4,9 @@
  * event configurations, unions each event's main table, joins the case flow state and appends
  * filters, returning SQL text rather than rows. GetCaseOverViewListForDrawBack counts and pages
  * that SQL and fills list models, adding each case's current or last activity name. CaseDrawBack
- * first reopens a finished case by rebuilding its pending-task row and clearing finish flags, then
- * hands the case back to the requested node. Every value placed in SQL text passes through SqlText
- * or SqlSortFields.
+ * first reopens a finished case by rebuilding its pending-task row and clearing finish flags in
+ * one transaction, then hands the case back to the requested node. Every value placed in SQL text
+ * passes through SqlText or SqlSortFields.
  */
 using Robot;
 using DBTool = CityServer.Lawer.DBTool;
@@ -42,6 +42,24 @@
         private static string SqlSortFields(string value)
         {
             return string.Join(",", value.Split(',').Select(a => "[" + a.Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]"));
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order as one batch inside a SQL Server transaction, so
+        /// that either all of them take effect or none does.
+        /// </summary>
+        private static void ExecuteInTransaction(List<string> statements)
+        {
+            // Without xact_abort some errors end only the failing statement, and the batch would
+            // go on to commit the others.
+            string batch = "set xact_abort on;\r\nbegin transaction;\r\n";
+            foreach (string statement in statements)
+            {
+                batch += statement + ";\r\n";
+            }
+            batch += "commit transaction;\r\nset xact_abort off;";
+
+            Robot.DatabaseHelper.Instance.ExecuteNonQuery(batch);
         }
 
         /// <summary>
@@ -344,7 +362,9 @@
                 string eventno = DBTool.ToString(drFlow["事件编号"]);
                 string flowname = DBTool.ToString(drFlow["流程名称"]);
                 // A finished case is reopened first, because the hand-back below reads its
-                // pending-task row from flowdoingcase.
+                // pending-task row from flowdoingcase. The reopening takes full effect or none, so
+                // after a failure the case is still finished and can be withdrawn again; the
+                // hand-back itself is not part of that transaction.
                 if (isover == "1")
                 {
                     //查找最近的办结的一条记录
@@ -367,6 +387,9 @@
                     string preckname = DBTool.ToString(Robot.DatabaseHelper.Instance.ExecuteScalar("select 名称 from flow_users where 用户ID = '" + SqlText(preckid) + "'"));
                     string preactid = DBTool.ToString(Robot.DatabaseHelper.Instance.ExecuteScalar("select 活动ID from LANDFLOWGLOB where ID0 = '" + SqlText(stepId) + "'"));
                     string preactname = DBTool.ToString(Robot.DatabaseHelper.Instance.ExecuteScalar("select 节点名称 from FLOWNODE where 流程ID = '" + SqlText(flowid) + "' and 活动ID = '" + SqlText(preactid) + "'"));
+                    // Every write that reopens the case is gathered here and run together below.
+                    List<string> reopenSqls = new List<string>();
+
                     // The rebuilt pending row reuses the finished step's ID0, activity and
                     // handler, puts the flow name into both 案件名称 and 流程名称, and sets 案件状态 to '正常'
                     // and 移交方向 to '1'.
@@ -381,20 +404,18 @@
                                       ,'" + SqlText(flowid) + @"','" + SqlText(actname) + @"','" + SqlText(actid) + @"','" + SqlText(ckname) + @"','" + SqlText(ckid) + @"'
                                       ,'0','','" + SqlText(ckTime) + @"','0','','正常','" + SqlText(preactname) + @"','" + SqlText(preckname) + @"'
                                       ,'1','0','0','0')";
-                    Robot.DatabaseHelper.Instance.ExecuteNonQuery(newInsert);
+                    reopenSqls.Add(newInsert);
 
                     //修改流程状态
-                    string updateCaseFlowState = "update 工单流程状态表 set 是否结束 = '0',结束时间 = '' where 工单编号 = '" + SqlText(caseNo) + "'";
-                    Robot.DatabaseHelper.Instance.ExecuteNonQuery(updateCaseFlowState);
-
-                    updateCaseFlowState = "update LANDFLOWGLOB set 办结时间 = NULL,历史标志 = '0' where 案件编号 = '" + SqlText(caseNo) + "' and ID0 = '" + SqlText(id0) + "'";
-                    Robot.DatabaseHelper.Instance.ExecuteNonQuery(updateCaseFlowState);
-
-                    updateCaseFlowState = "update FLOW_CASEINFO set 历史标志 = '0',办结时间 = '' where 案件编号 = '" + SqlText(caseNo) + "'";
-                    Robot.DatabaseHelper.Instance.ExecuteNonQuery(updateCaseFlowState);
-
-                    updateCaseFlowState = "delete from 工单历史操作记录表 where 工单编号 = '" + SqlText(caseNo) + "' and 节点名称 = '" + SqlText(actname) + @"' and 移交方向 = '1'";
-                    Robot.DatabaseHelper.Instance.ExecuteNonQuery(updateCaseFlowState);
+                    reopenSqls.Add("update 工单流程状态表 set 是否结束 = '0',结束时间 = '' where 工单编号 = '" + SqlText(caseNo) + "'");
+
+                    reopenSqls.Add("update LANDFLOWGLOB set 办结时间 = NULL,历史标志 = '0' where 案件编号 = '" + SqlText(caseNo) + "' and ID0 = '" + SqlText(id0) + "'");
+
+                    reopenSqls.Add("update FLOW_CASEINFO set 历史标志 = '0',办结时间 = '' where 案件编号 = '" + SqlText(caseNo) + "'");
+
+                    reopenSqls.Add("delete from 工单历史操作记录表 where 工单编号 = '" + SqlText(caseNo) + "' and 节点名称 = '" + SqlText(actname) + "' and 移交方向 = '1'");
+
+                    ExecuteInTransaction(reopenSqls);
                 }
 
                 // For every case, reopened or not, the first pending row in flowdoingcase gives
